A print job row keeps its page count, size and reception time only as text. A list sorted or totalled on those columns goes wrong: "10" pages lands before "9", and "2 MB" before "900 KB". Each screen would have to interpret the text itself.

Let a row also offer the page count as a number, the size in bytes and the reception time as a date, read-only, giving null when the text cannot be understood. Bound listeners should be told when one of these values changes, in addition to today's notifications. The text properties, their contents and what gets stored must stay as they are.

The three fields at issue are m_sPageNum, m_sSize and m_sReceptionTime. All of them are strings, and the comment above them says outright that nothing here parses or validates them. Their setters compare the incoming text with the stored text, store it and announce the property. That is fine for showing a row, but it leaves anyone who wants to order or add up rows with only characters to work on.

The cause of the wrong order is simply that text is compared from the left. With PageNum "9" on one row and "10" on another, an ordering by PageNum puts "10" first because '1' comes before '9'. With Size "900 KB" and "2 MB", the larger job comes first in an ascending list for the same reason. Under the new lines the same rows also give 9 and 10 for the page count, and 921600 and 2097152 for the size, so an ascending order comes out right.

I want the interpretation to live on the row, because the row owns the text and knows when it changes. The obvious alternative is to change the type of PageNum to int and Size to long, but every assignment of a string to those properties would stop compiling, and any text that is not a number would have nowhere to go. So the strings stay as the truth, and PageCount, SizeInBytes and ReceptionDateTime sit beside them as readings.

I also consider keeping the parsed values in extra fields, filled in by the setters. The class is marked Serializable, so new instance fields would become part of what a field-based serializer writes, and data saved earlier would not contain them. Working the value out on each read avoids that: the only fields I add are two static tables of size units, which are not part of an instance. The properties have no setter, so a serializer that works through writable properties passes over them too. The cost is a short parse per read, which seems acceptable for a list of print jobs.

A reading needs a way to say that there is none. Zero would be a poor choice, because a job with "0" pages and a job with empty text would look the same, and a wrong zero would slip silently into a total. Nullable types make the difference visible: null text, empty text or something like "unknown" gives null, and "0" gives 0. No exception leaves the getters for bad text, which matters because data binding will read them at unpredictable moments.

For the page count I allow surrounding white space and thousands separators but no sign. A negative number of pages has no meaning, so "-5" should read as null and not as a value that sorts to the top. A text such as "3/10" also reads as null. I could guess which side is the total, but nothing in this class says what such a text would mean, so a plain null is the honest result.

The size needs a little more care because it may carry a unit. I accept B, KB, MB and GB in any letter case, with a factor of 1024 per step, and a bare number counts as bytes. The unit table has to run from the longest names to the single "B", otherwise "900 KB" would match "B" first and leave "900 K" behind, which is not a number. A unit without a number leaves an empty string and reads as null.

The multiplication can go wrong for absurd input. Decimal keeps "1.5 KB" exact, giving 1536, but a huge number times the GB factor could exceed what a long holds or even overflow decimal. Comparing the number with long.MaxValue divided by the factor before multiplying closes both cases, and such a text reads as null. A fraction of a byte is cut off by the cast.

The reception time has a trap of its own. By default DateTime.TryParse fills in today's date when the text holds only a time, so "10:30" would give a different value tomorrow than today, although the row has not changed. With NoCurrentDateDefault the date part becomes 1 January of year 1 instead. That is not a meaningful date, but it is stable, and rows that all carry only a time still sort correctly among themselves. The property comment should say so.

Numbers and dates are read with the current culture. These strings are probably produced for display on the same machine, so its separators are the best guess available, and "1.5 KB" reads as 1536 where the point is the decimal separator. Whether every producer formats that way still has to be checked. If one of them writes a fixed format, the affected texts may read as null or differently under another culture, while the text itself remains untouched.

Notifications follow the rule the class already lives by, that listeners hear only about real changes. Each of the three setters takes the old reading before storing the text, announces the text property as it does now, and then announces the reading only if it differs. Setting PageNum from null to "9" raises PageNum today; it will raise PageNum and then PageCount. Going from "9" to "09" raises PageNum alone, because both read as 9. Nullable comparison treats null against null as equal, so moving between two unreadable texts stays quiet on the reading.

The extra names are the one thing existing listeners will notice. A handler that switches on the property name ignores them; one that reacts to every notification does some additional work. The existing names still come first. A grid that builds its columns from all public properties would also gain three columns, and whether any screen does that still has to be checked.

Clone needs no additional assignments. It copies the text through the setters, and the copy's readings follow from that text. ArrayOfPrinterDetailItem clones each of its items and adds the result to a new collection, so copied lists get correct readings as well. Since the header says Clone copies every property, which stops being accurate once there are properties without setters, I narrow that sentence to stored properties and leave a remark inside Clone for the next person who wonders.

Tests should pin down the readings under a fixed culture: "10" and "1,234" pages, "-5", empty and null text, "900 KB", "2 mb", "512", a bare "KB" and an oversized GB figure. For the time, a full date and a time-only text, the latter expected on year 1. A second group should record the notification names: both names in order when the reading changes, only the text name for "9" to "09", and none when the same text is assigned again. A last check is that a clone gives the same three readings as its source.

@@ -2,10 +2,14 @@
  * Carries one print job row for a device: a numeric device ID and job number, plus document name,
  * status, requester, page count, size and reception time, all kept as strings. Each setter stores
  * the value and calls the inherited NotifyPropertyChanged with the property's name, but only when
- * the value differs. Bound listeners therefore hear only about real changes. Clone builds a fresh
- * instance and copies every property through those setters.
+ * the value differs. Bound listeners therefore hear only about real changes. The page count, size
+ * and reception time can also be read as a number, a byte count and a date; these readings are
+ * worked out from the text on each read, are null when the text cannot be understood, and are
+ * announced when they change. Clone builds a fresh instance and copies every stored property
+ * through the setters.
  */
 using System;
+using System.Globalization;
 
 namespace TELRIVIA.MLV5.Common.App.Data
 {
@@ -21,13 +25,20 @@
         private string m_sStatus;
         private string m_sUserName;
         /// <summary>
-        /// Page count, size and reception time are stored as text exactly as assigned; nothing here
-        /// parses or validates them.
+        /// Page count, size and reception time are stored as text exactly as assigned. PageCount,
+        /// SizeInBytes and ReceptionDateTime interpret the text but never alter or reject it.
         /// </summary>
         private string m_sPageNum;
         private string m_sSize;
         private string m_sReceptionTime;
         private int m_nJobNo;
+
+        /// <summary>
+        /// Units accepted at the end of a size, with their factors at the same index. "B" must stay
+        /// last, because the other units end with it too.
+        /// </summary>
+        private static readonly string[] s_sSizeUnits = { "GB", "MB", "KB", "B" };
+        private static readonly long[] s_nSizeFactors = { 1024L * 1024L * 1024L, 1024L * 1024L, 1024L, 1L };
         #endregion
 
         #region パブリック プロパティ
@@ -115,11 +126,27 @@
             {
                 if (value != m_sPageNum)
                 {
+                    int? nOldCount = this.PageCount;
+
                     m_sPageNum = value;
 
                     NotifyPropertyChanged("PageNum");
-                }
-            }
+
+                    // Different texts can mean the same number, such as "9" and "09".
+                    if (this.PageCount != nOldCount)
+                    {
+                        NotifyPropertyChanged("PageCount");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// ページ数（数値。解釈できない場合は null）
+        /// </summary>
+        public int? PageCount
+        {
+            get { return ParsePageCount(this.m_sPageNum); }
         }
 
         /// <summary>
@@ -132,11 +159,26 @@
             {
                 if (value != m_sSize)
                 {
+                    long? nOldBytes = this.SizeInBytes;
+
                     m_sSize = value;
 
                     NotifyPropertyChanged("Size");
-                }
-            }
+
+                    if (this.SizeInBytes != nOldBytes)
+                    {
+                        NotifyPropertyChanged("SizeInBytes");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// サイズ（バイト数。解釈できない場合は null）
+        /// </summary>
+        public long? SizeInBytes
+        {
+            get { return ParseSizeInBytes(this.m_sSize); }
         }
 
         /// <summary>
@@ -149,11 +191,26 @@
             {
                 if (value != m_sReceptionTime)
                 {
+                    DateTime? dtOldTime = this.ReceptionDateTime;
+
                     m_sReceptionTime = value;
 
                     NotifyPropertyChanged("ReceptionTime");
-                }
-            }
+
+                    if (this.ReceptionDateTime != dtOldTime)
+                    {
+                        NotifyPropertyChanged("ReceptionDateTime");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 受付時刻（日時。解釈できない場合は null、時刻のみの場合の日付は 0001/01/01）
+        /// </summary>
+        public DateTime? ReceptionDateTime
+        {
+            get { return ParseReceptionDateTime(this.m_sReceptionTime); }
         }
 
         /// <summary>
@@ -187,7 +244,8 @@
             PrinterDetailItem oReturn = new PrinterDetailItem();
 
             // Strings are shared rather than copied; as they are immutable, later edits to either
-            // item cannot affect the other.
+            // item cannot affect the other. PageCount, SizeInBytes and ReceptionDateTime need no
+            // line here, as they follow from the copied text.
             oReturn.DeviceId = this.DeviceId;
             oReturn.DocumentName = this.DocumentName;
             oReturn.Status = this.Status;
@@ -200,6 +258,90 @@
             return oReturn;
         }
         #endregion
+
+        #region プライベート メソッド
+        /// <summary>
+        /// ページ数を数値に変換する
+        /// </summary>
+        /// <param name="sText">文字列</param>
+        /// <returns>ページ数（解釈できない場合は null）</returns>
+        private static int? ParsePageCount(string sText)
+        {
+            // No sign is allowed, so a negative count is treated as unreadable.
+            NumberStyles nStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands;
+            int nCount;
+
+            if (!int.TryParse(sText, nStyles, CultureInfo.CurrentCulture, out nCount))
+            {
+                return null;
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// サイズをバイト数に変換する
+        /// </summary>
+        /// <param name="sText">文字列</param>
+        /// <returns>バイト数（解釈できない場合は null）</returns>
+        private static long? ParseSizeInBytes(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+
+            string sNumber = sText.Trim();
+            long nFactor = 1L;
+
+            for (int i = 0; i < s_sSizeUnits.Length; i++)
+            {
+                if (sNumber.EndsWith(s_sSizeUnits[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    sNumber = sNumber.Substring(0, sNumber.Length - s_sSizeUnits[i].Length);
+                    nFactor = s_nSizeFactors[i];
+                    break;
+                }
+            }
+
+            NumberStyles nStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal dValue;
+
+            if (!decimal.TryParse(sNumber, nStyles, CultureInfo.CurrentCulture, out dValue))
+            {
+                return null;
+            }
+
+            // Checked before multiplying, so that neither decimal nor long can overflow.
+            if (dValue > long.MaxValue / nFactor)
+            {
+                return null;
+            }
+
+            return (long)(dValue * nFactor);
+        }
+
+        /// <summary>
+        /// 受付時刻を日時に変換する
+        /// </summary>
+        /// <param name="sText">文字列</param>
+        /// <returns>日時（解釈できない場合は null）</returns>
+        private static DateTime? ParseReceptionDateTime(string sText)
+        {
+            DateTime dtValue;
+
+            // Without NoCurrentDateDefault a text holding only a time would take today's date, and
+            // the same row would read differently from one day to the next.
+            if (!DateTime.TryParse(sText, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dtValue))
+            {
+                return null;
+            }
+
+            return dtValue;
+        }
+        #endregion
     }
 
 }
